Listing and unlinking documents can report an outcome that did not happen. When the database fails while linked documents are being read, the caller gets a short list, or is told there are none, instead of an error. Unlinking reports success even when removing the document's details failed, and it removes those details while another request still links the document. A database error while listing should come back as status -1 with the error text and no documents. An unlink should happen completely or not at all, report failure truthfully, and keep details that another request still needs.

Both operations hand back a status and a message, and the rest of the program has little else to judge them by. The caller that lists a request's documents clones the returned list, and the caller that unlinks clones the returned result. If the status is wrong here, nothing further up can put it right, so the truth has to be established next to the SQL itself.

In the listing, the first cursor collects link ids in a loop that stops as soon as SQLCode is anything but 0. That lumps together two very different events: code 100, which means the rows have run out, and a negative code, which means the database refused. After the loop the cursor is closed and the code only asks whether any ids were collected. The comment beside the loop even says that a failing fetch simply ends the list.

Take a request with ids 41, 42 and 43. If the third fetch returns -1, la_doc_ids holds 41 and 42 today, and the work carries on with those two as if they were everything. If the open or the very first fetch fails, the array stays empty and the request is reported as having no linked documents. With the new code both cases return status -1 and a message that starts with "Error reading linked documents: " followed by the database's own text.

The cursor over the details has the same weakness one level down. Its open is not checked, its loop ends on the same test, and it is closed before the next id without anyone looking at why the fetching stopped. A failure for one document therefore passes unnoticed while the loop moves on to the next id.

I want one place that decides what counts as a failure, so I introduce of_sql_result. It looks at SQLCode straight after a statement and builds a c__ws_result: status 0 with an empty message, or status -1 with a prefix and SQLErrText when the code is negative. Testing for negative rather than for non-zero matters, because every healthy cursor loop ends on 100, and treating that as an error would break every listing.

The moment of capture matters too. Closing a cursor or rolling back sets sqlca's status again, so asking afterwards would describe the close and not the fetch. In both cursor reads I take the result after the loop and before the close, then close, and only then decide whether to go on. If the open itself fails I return without a close, since there is no open cursor to release.

Reading the ids moves into its own method, of_read_doc_ids, which fills the array it is given and returns the outcome. It now has two ways to fail, and keeping that inline would bury the main flow. The query, the fetch order and the numbering from slot 1 carry over. The null test on a cursor that has just been constructed goes away with the move, as it can never be true.

For a failure in the details I have to choose between returning the documents read so far with an error status and returning none. I choose none, through of_failed_list, which creates a fresh list holding only status and message. A caller that looks at the entries before the status would otherwise still display a partial list as complete. The cost is that one unreadable document hides the others for that call, but the caller then knows to try again.

Unlinking has a different fault. The link row is deleted and committed first, and only then is the info row deleted. If that second delete fails it is rolled back, yet the result is still status 0 with "DOCUMENT UNLINKED FROM REQUEST". The link is gone for good, the details stay behind, and the caller is told all went well. Trying again would not help in any obvious way, because the link that led there has already been removed.

AutoCommit is already switched off before the first delete, so making this one unit only requires dropping the commit in the middle. The info delete is checked, then the commit is checked, and a failure in either leads to a rollback and status -1 under the existing "Error unlinking document: " prefix. Checking the commit is worthwhile because some databases raise deferred constraint errors only at that point. Every path after the first delete still ends in a commit or a rollback, so nothing stays pending on the shared sqlca.

Making the two deletes stand or fall together exposes another problem. The info delete filters on doc_link_id alone, whereas a link is identified by request and document. Suppose document 42 is linked to requests R1 and R2. Unlinking it from R1 today also deletes the info row for 42, and R2 keeps a link whose title and metadata are gone. If the database has a foreign key that forbids this, the delete fails, and under an all-or-nothing rule R1 could then never be unlinked while R2 holds on.

The info delete therefore gains a condition that no row in sr_document_link carries the same doc_link_id any more. It runs in the same transaction, so the link row just deleted no longer counts. In the example, unlinking from R1 removes only that link and keeps the details, and unlinking from R2 afterwards removes both. I prefer this to a separate count query, which would need another round trip and its own error handling. Two requests unlinking the same document at the same instant could still, depending on isolation level, leave an unused info row behind, which is harmless next to losing one that is needed.

An info delete that matches nothing is not an error. That now happens routinely for a shared document, and it can also happen when a document never had an info row. The driver most likely reports 0 there, and possibly 100; of_sql_result accepts either, so the unlink is committed. The first delete keeps its stricter test against 0, and its error branch keeps handling the failure of the link delete itself.

Tests should pin a failing open and a failing later fetch on each cursor, expecting status -1, the database text and no entries, and a request without links, which must still get the present answer for that case. For unlinking, they should cover a failing info delete, with the link row still there afterwards and status -1, and a document shared by two requests, unlinked from one and then from the other. The ordinary unlink of a document with a single link must still remove both rows and return the same success message.

@@ -3,8 +3,10 @@
  * directly on database tables. Both public operations first call of_chk_available and continue
  * only when its status is 0; otherwise that status and message go into the result.
  * of_get_linked_docs reads link ids through one cursor, then opens a second cursor per id to build
- * a document entry with a URL and three metadata pairs. of_unlink_document reads a few settings,
- * then deletes the link row and the info row with autocommit switched off. All SQL runs on the
+ * a document entry with a URL and three metadata pairs; a database error ends it with status -1
+ * and no entries. of_unlink_document reads a few settings, then deletes the link row, and the info
+ * row when no other request links the document, in one transaction that is committed or rolled
+ * back as a whole. All SQL runs on the
  * application's shared sqlca transaction and passes the session runtime handle rt.
  */
 using System;
@@ -25,6 +27,78 @@
 	/// </summary>
 	private IntPtr rt {
 		get { return Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis; }
+	}
+
+	/// <summary>
+	/// Captures how the last statement on sqlca went: status 0 with an empty message, or status -1
+	/// with as_prefix and the database error text when SQLCode is negative. Code 100 only means
+	/// that no row was found and is not a failure.
+	/// </summary>
+	private c__ws_result of_sql_result(PBString as_prefix) {
+		c__ws_result lstr_sql = (c__ws_result)((IPBSession)PBSessionBase.GetCurrentSession()).CreateInstance(typeof(c__ws_result));
+
+		lstr_sql.ws_status = (PBLong)new PBInt(0);
+		lstr_sql.ws_message = new PBString("");
+		if ((bool)(c__traveller.GetCurrentApplication().sqlca.SQLCode < (PBLong)new PBInt(0))) {
+			lstr_sql.ws_status = (PBLong)new PBInt(-1);
+			lstr_sql.ws_message = as_prefix + c__traveller.GetCurrentApplication().sqlca.SQLErrText;
+		}
+
+		return lstr_sql;
+	}
+
+	/// <summary>
+	/// Builds a document list without entries that carries the status and message of a failed read.
+	/// </summary>
+	private c__document_list of_failed_list(c__ws_result lstr_failure) {
+		c__document_list lds_failed = (c__document_list)((IPBSession)PBSessionBase.GetCurrentSession()).CreateInstance(typeof(c__document_list));
+
+		lds_failed.ws_status = lstr_failure.ws_status;
+		lds_failed.ws_message = lstr_failure.ws_message;
+
+		return lds_failed;
+	}
+
+	/// <summary>
+	/// Reads the distinct link ids of a request into la_doc_ids, in fetch order starting at slot 1.
+	/// The returned status is 0 when all rows were read and -1 when the open or a fetch failed.
+	/// </summary>
+	private c__ws_result of_read_doc_ids(PBString request_id, PBUnboundedStringArray la_doc_ids) {
+		PBLong ll_cnt = PBLong.DefaultValue;
+		PBString ls_doc_id = PBString.DefaultValue;
+		PBString ls_prefix = new PBString("Error reading linked documents: ");
+		DBCursor lc_doc_get = new DBCursor("__DBVARPrefix_c1", new string[] {"select distinct doc_link_id from sr_document_link where request_id = ", " "}, new IPBValue[] {request_id}, c__traveller.GetCurrentApplication().sqlca);
+
+		PBSQL.Open(rt, lc_doc_get);
+		c__ws_result lstr_read = of_sql_result(ls_prefix);
+		if ((bool)(lstr_read.ws_status != (PBLong)new PBInt(0))) {
+			return lstr_read;
+		}
+
+		// The loop ends on any non-zero SQLCode; the check after it tells the end of the rows from
+		// a fetch error.
+		do {
+			IPBValue[] lv_doc_get = new IPBValue[] {
+				ls_doc_id
+			};
+			PBSQL.Fetch(rt, lc_doc_get, new DBStatement(new DBOutputVarInfo[] {
+				new DBOutputVarInfo(false)
+			}, DBFetchDirection.Next), new PBDataType[] {
+				PBDataType.CHAR
+			}, lv_doc_get);
+			ls_doc_id = (PBString)lv_doc_get[0];
+
+			if ((bool)(c__traveller.GetCurrentApplication().sqlca.SQLCode == (PBLong)new PBInt(0))) {
+				ll_cnt++;
+				((PBArray)la_doc_ids)[la_doc_ids.Extend((int)ll_cnt)] = ls_doc_id;
+			}
+
+		} while ((bool)!(c__traveller.GetCurrentApplication().sqlca.SQLCode != (PBLong)new PBInt(0)));
+		// The outcome is captured before the close, which sets sqlca's status fields again.
+		lstr_read = of_sql_result(ls_prefix);
+		PBSQL.Close(rt, lc_doc_get);
+
+		return lstr_read;
 	}
 
 	[PBFunction("of_get_linked_docs", PBModifier.None, PBFunctionType.Public)]
@@ -41,7 +115,6 @@
 		PBString ls_carurl = PBString.DefaultValue;
 		c__document_list lds_doc_dets = (c__document_list)((IPBSession)PBSessionBase.GetCurrentSession()).CreateInstance(typeof(c__document_list));
 		c__ws_result lstr_result = (c__ws_result)((IPBSession)PBSessionBase.GetCurrentSession()).CreateInstance(typeof(c__ws_result));
-		DBCursor lc_doc_get = null;
 		DBCursor lc_doc_details = null;
 
 		// The availability result is cloned, so later changes to lstr_result do not touch the
@@ -53,40 +126,16 @@
 			// then becomes the bare document id.
 			ls_carurl = c__f_rs_get_ini_value.f_rs_get_ini_value(new PBString("DocMgmt"), new PBString("DataworksCARURLPrefix"), new PBString(""));
 
-			lc_doc_get = new DBCursor("__DBVARPrefix_c1", new string[] {"select distinct doc_link_id from sr_document_link where request_id = ", " "}, new IPBValue[] {request_id}, c__traveller.GetCurrentApplication().sqlca);
-			if (lc_doc_get == null) {
-				lc_doc_get = new DBCursor("__DBVARPrefix_c1", new string[] {"select distinct doc_link_id from sr_document_link where request_id = ", " "}, new IPBValue[] {request_id}, c__traveller.GetCurrentApplication().sqlca);
-			}
-			PBSQL.Open(rt, lc_doc_get);
-			// The fetch loop runs until sqlca.SQLCode is non-zero, which covers both the end of
-			// the rows and a fetch error, so a failing fetch simply ends the list.
-			do {
-				IPBValue[] lv_doc_get = new IPBValue[] {
-					ls_doc_id
-				};
-				PBSQL.Fetch(rt, lc_doc_get, new DBStatement(new DBOutputVarInfo[] {
-					new DBOutputVarInfo(false)
-				}, DBFetchDirection.Next), new PBDataType[] {
-					PBDataType.CHAR
-				}, lv_doc_get);
-				ls_doc_id = (PBString)lv_doc_get[0];
-
-				if ((bool)(c__traveller.GetCurrentApplication().sqlca.SQLCode == (PBLong)new PBInt(0))) {
-					// The running count ll_cnt sets the slot for each id, so the ids stay in fetch
-					// order starting at 1. The query's distinct keeps the same id from appearing
-					// twice.
-					ll_cnt++;
-					((PBArray)la_doc_ids)[la_doc_ids.Extend((int)ll_cnt)] = ls_doc_id;
-				}
-
-			} while ((bool)!(c__traveller.GetCurrentApplication().sqlca.SQLCode != (PBLong)new PBInt(0)));
-			PBSQL.Close(rt, lc_doc_get);
-
-			// When the first cursor returned no rows, UpperBound is 0 and the request is reported
-			// as having no linked documents.
+			lstr_result = of_read_doc_ids(request_id, la_doc_ids);
+			if ((bool)(lstr_result.ws_status != (PBLong)new PBInt(0))) {
+				return of_failed_list(lstr_result);
+			}
+
+			// When the ids were read without error and there were none, UpperBound is 0 and the
+			// request is reported as having no linked documents.
 			if ((bool)(PBSystemFunctions.UpperBound((PBAny)(PBArray)la_doc_ids) > (PBLong)new PBInt(0))) {
 
-				// ll_cnt is reused here as a 1-based index into la_doc_ids rather than as a count.
+				// ll_cnt is a 1-based index into la_doc_ids.
 				ll_cnt = (PBLong)new PBInt(1);
 
 				for ( ; (bool)(ll_cnt <= PBSystemFunctions.UpperBound((PBAny)(PBArray)la_doc_ids)); ll_cnt++) {
@@ -103,6 +152,10 @@
 						lc_doc_details = new DBCursor("__DBVARPrefix_c2", new string[] {"select doc_title,doc_info_1,doc_info_2,doc_info_3 from sr_document_info where doc_link_id = ", " "}, new IPBValue[] {ls_doc_id}, c__traveller.GetCurrentApplication().sqlca);
 					}
 					PBSQL.Open(rt, lc_doc_details);
+					lstr_result = of_sql_result(new PBString("Error reading document details: "));
+					if ((bool)(lstr_result.ws_status != (PBLong)new PBInt(0))) {
+						return of_failed_list(lstr_result);
+					}
 					do {
 						IPBValue[] lv_doc_details = new IPBValue[] {
 							ls_doc_title, ls_doc_date, ls_doc_author, ls_doc_class
@@ -147,9 +200,15 @@
 						}
 
 					} while ((bool)!(c__traveller.GetCurrentApplication().sqlca.SQLCode != (PBLong)new PBInt(0)));
-					// The details cursor is closed before the next id, because the loop opens the
-					// same cursor again with the next id.
+					// The outcome is captured before the close, which sets sqlca's status fields
+					// again. The cursor is closed in either case, because the loop opens the same
+					// cursor again with the next id.
+					lstr_result = of_sql_result(new PBString("Error reading document details: "));
 					PBSQL.Close(rt, lc_doc_details);
+					if ((bool)(lstr_result.ws_status != (PBLong)new PBInt(0))) {
+						// Entries built so far are dropped, so a partial list never looks complete.
+						return of_failed_list(lstr_result);
+					}
 
 				}
 			} else {
@@ -242,31 +301,34 @@
 			}, c__traveller.GetCurrentApplication().sqlca);
 			ls_issue_id = (PBString)lv_issue_id[0];
 
-			// With autocommit off, each delete waits for the explicit Commit or Rollback that
-			// follows it.
+			// With autocommit off, both deletes belong to one transaction, which is committed only
+			// when neither of them failed.
 			c__traveller.GetCurrentApplication().sqlca.AutoCommit = new PBBoolean(false);
 
 			PBSQL.Delete(rt, new DBStatement(new string[] {"delete from sr_document_link where request_id = ", "    and doc_link_id = ", " "}, new IPBValue[] {request_id, doc_id}), new IPBValue[] {request_id, doc_id}, c__traveller.GetCurrentApplication().sqlca);
 
 			if ((bool)(c__traveller.GetCurrentApplication().sqlca.SQLCode == (PBLong)new PBInt(0))) {
-				// The link deletion is committed before the info row is touched. A later rollback
-				// therefore undoes only the info delete, and the link stays removed.
-				PBSQL.Commit(rt, c__traveller.GetCurrentApplication().sqlca);
-
-				PBSQL.Delete(rt, new DBStatement(new string[] {"delete from sr_document_info where doc_link_id = ", " "}, new IPBValue[] {
-					doc_id
-				}), new IPBValue[] {
-					doc_id
-				}, c__traveller.GetCurrentApplication().sqlca);
-
-				if ((bool)(c__traveller.GetCurrentApplication().sqlca.SQLCode == (PBLong)new PBInt(0))) {
+				// The info row goes only when no other request still links the document. The link
+				// row deleted above no longer counts, since both deletes share the transaction.
+				PBSQL.Delete(rt, new DBStatement(new string[] {"delete from sr_document_info where doc_link_id = ", "    and not exists (select 1 from sr_document_link where doc_link_id = ", ")"}, new IPBValue[] {doc_id, doc_id}), new IPBValue[] {doc_id, doc_id}, c__traveller.GetCurrentApplication().sqlca);
+
+				lstr_result = of_sql_result(new PBString("Error unlinking document: "));
+				if ((bool)(lstr_result.ws_status == (PBLong)new PBInt(0))) {
 					PBSQL.Commit(rt, c__traveller.GetCurrentApplication().sqlca);
-				} else {
+					lstr_result = of_sql_result(new PBString("Error unlinking document: "));
+				}
+
+				if ((bool)(lstr_result.ws_status != (PBLong)new PBInt(0))) {
+					// The rollback brings the link row back, so a failed unlink changes nothing
+					// and can be repeated.
 					PBSQL.Rollback(rt, c__traveller.GetCurrentApplication().sqlca);
+
+					lstr_rtn.ws_status = lstr_result.ws_status;
+					lstr_rtn.ws_message = lstr_result.ws_message;
+					return lstr_rtn;
 				}
 
-				// The success status and message are set whether the info delete was committed or
-				// rolled back.
+				// Success is reported only after the commit itself went through.
 				lstr_rtn.ws_status = (PBLong)new PBInt(0);
 				lstr_rtn.ws_message = new PBString("DOCUMENT UNLINKED FROM REQUEST");
 
